The declarations of the seven roles from Reader to Administrator each spell out the same resource lookup in full, so the key, the only part that differs, is hard to pick out. Have each of them state just its key, with every role's text unchanged.

Each declaration from Reader to Administrator wraps its key expression in the same call to ResourceKeyProvider.StringLookup.GetMessage and hands the result to the constructor that takes a string. The field name and the key are the only things that differ, yet most of every line is the lookup chain. Anyone checking or adding a role in this run has to read past it, and a change in how the text is fetched has to be repeated seven times.

I want the lookup to sit in a second private constructor that takes an int key and chains to the string one. A static factory method would also work, but chaining keeps these declarations in the familiar new RoleName(...) form and leaves the storing of the text to the existing constructor. That string constructor has to stay, because neighbours such as Grade06 and Grade07 still pass it a looked-up string. I limit the change to this one unbroken run, which keeps it easy to check; the neighbours can move over later in the same way. The key expressions must be carried over exactly, including the unchecked sum in Editor and the shift in Writer.

For an example, suppose the lookup returns "abc" for Reader's key. Today GetMessage runs in the initializer and the string constructor receives "abc"; afterwards the int constructor makes the same call with the same key and passes "abc" on. If the lookup returns null, null arrives in both cases, since neither path checks it. The fields keep their names, type and order, so the lookups still happen in the same sequence. An int argument cannot bind to the string overload, so the two constructors do not compete.

The comment on the string constructor says only the field initializers call it, which stops being true, so it needs rewording. It still has to be confirmed that GetMessage accepts an int variable and not just a constant, which is probably so given the keys it gets. Callers such as the document headings check, which runs Matches over GetReaderRoles, should notice nothing. A test should pin that each of the seven roles converts to the same string as a direct lookup with its key.

@@ -54,19 +54,19 @@
 
         internal static readonly RoleName Grade06 = new RoleName(ResourceKeyProvider.StringLookup.GetMessage(1874089797 ^ 1874087177));
 
-        internal static readonly RoleName Reader = new RoleName(ResourceKeyProvider.StringLookup.GetMessage(856053595 ^ 856053875));
-
-        internal static readonly RoleName Writer = new RoleName(ResourceKeyProvider.StringLookup.GetMessage(962029236 >> 1 ^ 481012466));
-
-        internal static readonly RoleName Editor = new RoleName(ResourceKeyProvider.StringLookup.GetMessage(unchecked(-468464247 + -1631632026) ^ -2100098209));
-
-        internal static readonly RoleName Auditor = new RoleName(ResourceKeyProvider.StringLookup.GetMessage(-2037967027 ^ -2037969163));
-
-        internal static readonly RoleName Manager = new RoleName(ResourceKeyProvider.StringLookup.GetMessage(-334706618 ^ -334704250));
-
-        internal static readonly RoleName Operator = new RoleName(ResourceKeyProvider.StringLookup.GetMessage(732137051 ^ 732143507));
-
-        internal static readonly RoleName Administrator = new RoleName(ResourceKeyProvider.StringLookup.GetMessage(2008830229 ^ 2008828101));
+        internal static readonly RoleName Reader = new RoleName(856053595 ^ 856053875);
+
+        internal static readonly RoleName Writer = new RoleName(962029236 >> 1 ^ 481012466);
+
+        internal static readonly RoleName Editor = new RoleName(unchecked(-468464247 + -1631632026) ^ -2100098209);
+
+        internal static readonly RoleName Auditor = new RoleName(-2037967027 ^ -2037969163);
+
+        internal static readonly RoleName Manager = new RoleName(-334706618 ^ -334704250);
+
+        internal static readonly RoleName Operator = new RoleName(732137051 ^ 732143507);
+
+        internal static readonly RoleName Administrator = new RoleName(2008830229 ^ 2008828101);
 
         internal static readonly RoleName Grade07 = new RoleName(ResourceKeyProvider.StringLookup.GetMessage(unchecked(-468464247 + -1631632026) ^ -2100098859));
 
@@ -137,8 +137,16 @@
         internal static readonly RoleName Grade37 = new RoleName(ResourceKeyProvider.StringLookup.GetMessage(-768082205 ^ -768263683));
 
         /// <summary>
-        /// Only the field initializers above call this; it stores the lookup result unchanged, with
-        /// no null or empty check.
+        /// Looks up the text for key, so that a field initializer can state its key alone.
+        /// </summary>
+        private RoleName(int key)
+            : this(ResourceKeyProvider.StringLookup.GetMessage(key))
+        {
+        }
+
+        /// <summary>
+        /// Only the field initializers above reach this, directly or through the key constructor;
+        /// it stores the lookup result unchanged, with no null or empty check.
         /// </summary>
         private RoleName(string value)
         {
